The 国标土建 material quantity report lists one numbered row per component code, but there is nothing at the bottom that says how much material the table adds up to. Whoever checks the sheet has to total the 工程量 column by hand. Because the rows mix units, a single column sum would also be wrong. Callers should be able to ask for a total per unit under the component rows: one row per distinct unit, showing the summed quantity and clearly marked as a total rather than a component. Callers that don't ask should get exactly the report they get today.

Today `Run` drops results that have a mapping error or a zero quantity and sorts the rest by code. It then calls `FillData`, which writes one row per distinct code into the table. When two results share a code, `FillData` adds the second quantity into `dr[8]` of the open row. `CreateReport` then inserts the table into `Sheet`, and `Run` finally hides column 2 and formats decimals. Every row in the finished table is therefore a component row. Column 0 holds its running number, column 7 its unit and column 8 its quantity. Nothing summarises the table.

A plain grand total of column 8 would be meaningless. Each row carries its own `c.Unit`, so the table can mix units, and adding cubic metres to tonnes gives a number nobody can use. The useful summary is one total per unit. That is the outcome I want: after the numbered rows, one extra row for each distinct value found in column 7, carrying that unit and the sum of column 8 over the rows with it.

I build this on the finished `DataTable` rather than inside `FillData`. `FillData` already merges equal codes and skips results without a template row. If I sum the rows it actually produced, the totals match what is printed line for line, including those skips. Summing `crs` directly would count quantities that never reached the sheet and would disagree with the visible rows. A separate `AppendUnitTotals` step between `FillData` and `CreateReport` keeps the merging logic untouched. Since `CreateReport` writes whatever is in `dt`, the total rows reach the sheet with no change to how the sheet is written.

The feature has to be opt-in. The one caller I know of builds the generator with the two-argument constructor for the "国标土建全部材料测算清单表" sheet and calls `Run(this.CalcResults)`. Its output must not change unless it asks for the totals. I keep the two-argument constructor and have it chain to a new three-argument one with `appendUnitTotals` false. The flag lives in a readonly field, and `Run` only calls `AppendUnitTotals` when the flag is set. I chain constructors instead of adding a default parameter to the existing one, which leaves the existing signature intact for anything compiled against it.

For grouping I use `dt.Rows.Cast<DataRow>().GroupBy(...)` on `Convert.ToString(r[7])`, with `System.Linq` already imported. `GroupBy` yields groups in the order their keys first appear. The rows are already sorted by code, so the totals come out in the order units first show up in the report, which is stable and predictable. `Convert.ToString` turns a `DBNull` unit into an empty string, so rows without a unit still group together instead of throwing. Their total row simply has an empty unit cell. The sums use `Convert.ToDouble(r[8])`, the same conversion `FillData` already uses on that column. Column 8 is always set from `c.Quantity` on every component row, so it never holds `DBNull`.

Each total row is marked by putting 合计 into column 1, the 构件名称 column, through a `TotalLabel` constant. Column 0 stays empty so the running number of components is not broken, and nobody reads a total as component number n+1. Columns 2 to 4 stay empty as well, because a total has no code, spec or material. The hidden code column therefore just hides an empty cell. `Generic.SetDecimalPlaces(Sheet, 8, 2)` runs after `CreateReport`, so it probably formats the total quantities along with the others. That still has to be checked against how it picks its rows.

For an example, take three results after filtering: A with 2.0 m3, A with 3.5 m3 and B with 1.0 t, each with a template row. Today the table has row 1 "A, m3, 5.5" and row 2 "B, t, 1.0", and nothing else. With the flag set, the same two rows come first, followed by an unnumbered "合计, m3, 5.5" and "合计, t, 1.0". Now add C with 2.0 m3. The component rows become A, B and C, and the totals are "合计, m3, 7.5" followed by "合计, t, 1.0". The m3 total comes first because A is the first row. With the flag off, both inputs give exactly today's rows.

There are a few edge cases. If every result is filtered out or lacks a template row, `dt.Rows.Count` is zero, and `AppendUnitTotals` returns without writing an orphan total row. There is also an existing weakness: `FillData` merges on code alone. If the same code arrives with two different units, the second quantity is added under the first row's unit. The totals inherit that, because they sum the printed rows, but they do not make it worse. Fixing that merge is a separate matter. The totals are computed into a list before any row is added, so the new rows are never fed back into their own sums.

The header comment of the class describes exactly what `Run` produces, so it needs one more sentence saying that the optional per-unit total rows come after the numbered rows and are left unnumbered. The comment in `FillData` about which columns are filled still holds for component rows, so I leave it alone.

A test should build a generator with the flag on and feed it results with mixed units. It should check that the rows after the last numbered one have an empty 序号, 合计 as the name, the correct unit and the summed quantity, in first-appearance order. A second test should confirm that the two-argument constructor produces no total rows. A third should cover an empty filtered list with the flag on and confirm that no rows are written at all.

@@ -2,7 +2,9 @@
  * Builds a quantity report with one numbered row per component code. Run drops results that carry
  * a mapping error or a zero quantity and sorts the rest by code. FillData finds each result's
  * template row and merges equal codes into one row. CreateReport writes the table into Sheet, and
- * Run then gives the code column zero width and formats the quantities.
+ * Run then gives the code column zero width and formats the quantities. When the generator is built
+ * with appendUnitTotals, one unnumbered 合计 row per distinct unit follows the numbered rows, holding
+ * the summed quantity of the rows with that unit.
  */
 using PelvaRex.App.Cost.Quantity.Calc;
 using PelvaRex.App.Cost.Quantity.Map;
@@ -16,7 +18,16 @@
 {
     class ImplGenTj_Qbcl : Generate
     {
-        public ImplGenTj_Qbcl(string templatePath, ISheet sheet) : base(templatePath, sheet) { }
+        private const string TotalLabel = "合计";
+
+        private readonly bool appendUnitTotals;
+
+        public ImplGenTj_Qbcl(string templatePath, ISheet sheet) : this(templatePath, sheet, false) { }
+
+        public ImplGenTj_Qbcl(string templatePath, ISheet sheet, bool appendUnitTotals) : base(templatePath, sheet)
+        {
+            this.appendUnitTotals = appendUnitTotals;
+        }
 
         public override void Run(List<CalcResult> crs)
         {
@@ -27,6 +38,8 @@
                 return;
             crs = crs.Where(s => s.MapResult.ErrorInfo == null && s.Quantity != 0).OrderBy(q => q.Code).ToList();
             FillData(crs, dt);
+            if (appendUnitTotals)
+                AppendUnitTotals(dt);
             CreateReport(dt);
             // Width 0 hides column 2, the component code, in the written sheet.
             Sheet.SetColumnWidth(2, 0);
@@ -86,6 +99,29 @@
             }
         }
 
+        private void AppendUnitTotals(DataTable dt)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+                return;
+            // Quantities are only summed within one unit, so each distinct 单位 gets its own 合计 row.
+            // GroupBy keeps the order in which units first appear in the code-sorted rows, and the
+            // totals are collected before any row is added so they never count themselves.
+            var totals = dt.Rows.Cast<DataRow>()
+                .GroupBy(r => Convert.ToString(r[7]))
+                .Select(g => new { Unit = g.Key, Quantity = g.Sum(r => Convert.ToDouble(r[8])) })
+                .ToList();
+            foreach (var t in totals)
+            {
+                var dr = dt.NewRow();
+                // 序号 and the code, spec and material columns stay empty so a total row is not
+                // mistaken for a component.
+                dr[1] = TotalLabel;
+                dr[7] = t.Unit;
+                dr[8] = t.Quantity;
+                dt.Rows.Add(dr);
+            }
+        }
+
         private void CreateReport(DataTable dt)
         {
             if (dt == null)
